The campfire tests can pass while the game is wrong. If taking fire cost no wood and refuelling a full torch were wrongly accepted, the wood count would still come out as expected. A full torch that is topped up for free also goes unnoticed. Several other checks look only at the end state, so they hold even if nothing changed. Make the tests fail in these cases: wood charged at the wrong step, a refuel accepted too early, a display that never moves, or cooked food arriving before cooking ends. Keep every existing check.

The torch test adds up wood across two steps and looks at the total only once. It gives one FireWood, taps GetFireBtn, gives another FireWood, clicks ResetHuobaTime on the full torch, and only then asserts that one FireWood is left. That single number is meant to prove two things, that taking fire costs a piece and that refuelling a full torch costs nothing. It proves neither, because two opposite errors cancel out.

Suppose taking fire is free and the refuel is wrongly accepted. The pack holds 1 after the tap, 2 after the second Give and 1 after the click, so the assertion passes. The later refuel at 61 then spends the last piece and the count is 0, which also matches. With the count read straight after the tap, the same faulty game shows 1 where 0 is expected, and the test stops at the step that is wrong. If the present expectations are right, 0 is the only value that fits there: one piece is added afterwards and one must remain after a refused refuel.

The refusal has a second hole. The torch is still fresh when ResetHuobaTime is clicked, so its time reads 3:00 whether the click is refused or resets it. A game that refills a full torch without charging wood leaves FireWood at 1 and passes. The time has to be moved off 3:00 before the click, otherwise there is nothing to observe.

So I let the torch burn for 2.2 s first, the same wait the low-torch step uses. By then the text should read roughly 2:58, and I assert that it is not 3:00. After the click I assert the same again. A refused refuel leaves the countdown where it was; a free reset puts 3:00 back and fails. I compare against 3:00 and not against the exact text, because the click itself may let some time pass and an exact second would make the test fragile. This does rely on a torch two seconds into its burn still counting as too full to refuel. The test's name says refuelling works only when low, so that is probably the rule, but it is the one assumption worth confirming on a first run.

A refuel may also take Shuzhi, since the test hands it over together with the wood. I don't want to guess how many are used, so I read the count before the refused click and require the same count after it. That holds for any recipe and still catches a refusal that charges the other material.

The low-torch step has a similar weakness in its display check. It sets the time to 61, waits, checks the light is 5, refuels and expects 3:00. A label that never refreshes would satisfy that. Asserting that the text is not 3:00 just before the refuel makes the later equality mean that the refuel restored it. I also check that the remaining time has dropped below 61, so a frozen clock is reported as such and not only through the light.

The remaining torch checks need their starting point stated. The light of scale 10 and the ResetHuoba button are credited to the torch, but nothing shows that they were absent before the fire was taken. The test already expects a light of 0 and no button once the torch is out, so I expect the same before it is lit. At the other end, I check that the torch is active and gives light just before its time is set to 1. For that light I ask only for more than zero, since the point is that something is there to go out.

The second fire is judged by finding two FireWupi and no wood. I assert a single fire before building and three pieces of wood in the pack after giving them, so the final numbers show one fire gained and three pieces spent.

Cooking has the same shape. After Make the test checks that cookThingObj is active and the GrassJiaobai are gone, but it never asks whether CookSenlinShanzhen is already in the pack. A dish delivered at once would still count 1 after the wait. I assert 0 while it cooks, and do the same for FrogMeatCanEat. The starting counts and the inactive cookThingObj are checked first, so each later value is a change.

I considered splitting the torch test into one test per step, which would also separate the counts. Each piece would then need its own run, level and fire, and the sequence itself is what the test follows. Reading the state before and after each step fixes the fault where it lies and leaves every present assertion in place. The cost is one extra wait of 2.2 s of play.

@@ -33,8 +33,14 @@
 			EnterLevel (1);
 			BuildFire ();
 			Hold (KeyCode.D, 0.6f);
+			// Without a torch the player has no light of his own and there is nothing to refuel.
+			Assert.Equal (0f, PlayerLight ());
+			Assert.Null (Play.Obj ("ResetHuoba"));
 			Give ((Wuping.FireWood, 1), (Wuping.Shuzhi, 1));
 			Level.Tap ("GetFireBtn");
+			// Taking fire spends the wood. It is counted here, before more is given, so that a free
+			// torch cannot be hidden by a refuel that charges when it should not.
+			Assert.Equal (0, Pack.GetHandThingNum (Wuping.FireWood));
 			ToolHuoba torch = ToolManager.instance.toolHuoba;
 			Assert.True (torch.IfHuobaFire ());
 			Assert.Equal ("3:00", torch.timeText.text);
@@ -44,13 +50,23 @@
 			Assert.NotNull (Play.Obj ("BuildFire"));
 
 			Give ((Wuping.FireWood, 1), (Wuping.Shuzhi, 1));
-			// Refuelling a full torch is refused, so the FireWood stays at 1.
+			// Refuelling a nearly full torch is refused, so the FireWood stays at 1 and the Shuzhi
+			// are kept. The torch burns for a moment first: at "3:00" a reset that costs nothing
+			// would look the same as a refusal.
+			Play.Wait (2.2f);
+			Assert.NotEqual ("3:00", torch.timeText.text);
+			int shuzhiBefore = Pack.GetHandThingNum (Wuping.Shuzhi);
 			Play.Click ("ActionManager.ResetHuobaTime");
 			Assert.Equal (1, Pack.GetHandThingNum (Wuping.FireWood));
+			Assert.Equal (shuzhiBefore, Pack.GetHandThingNum (Wuping.Shuzhi));
+			Assert.NotEqual ("3:00", torch.timeText.text);
+
 			// With 61 left, the light shrinks to 5 within 2.2 s. Refuelling then spends the wood
 			// and brings back "3:00" and scale 10.
 			torch.time = 61;
 			Play.Wait (2.2f);
+			Assert.True (torch.time < 61);
+			Assert.NotEqual ("3:00", torch.timeText.text);
 			Assert.Equal (5f, PlayerLight ());
 			Play.Click ("ActionManager.ResetHuobaTime");
 			Assert.Equal (0, Pack.GetHandThingNum (Wuping.FireWood));
@@ -60,13 +76,20 @@
 			// Walks right for 2 s to leave the first fire behind. BuildNewFire then spends three
 			// FireWood on a second fire.
 			Hold (KeyCode.D, 2f);
+			Assert.Single (All<FireWupi> ());
 			Give ((Wuping.FireWood, 3));
+			Assert.Equal (3, Pack.GetHandThingNum (Wuping.FireWood));
 			Play.Click ("ActionManager.BuildNewFire");
 			Play.Click ("ActionManager.BuildOk");
 			Play.Wait (3f);
 			Assert.Equal (2, All<FireWupi> ().Length);
 			Assert.Equal (0, Pack.GetHandThingNum (Wuping.FireWood));
 			Assert.NotNull (Play.Obj ("ResetHuoba"));
+
+			// The torch outlasts the building of the second fire, so there is still something to
+			// go out.
+			Assert.True (torch.gameObject.activeSelf);
+			Assert.True (PlayerLight () > 0f);
 
 			// With 1 left, the torch goes out within 1.5 s. Its object, its light and the refuel
 			// button disappear.
@@ -84,9 +107,13 @@
 			EnterLevel (1);
 			FireWupi fire = BuildFire ();
 			Give ((Wuping.GrassJiaobai, 3), (Wuping.GrassZushun, 3), (Wuping.GrassMoguFresh, 3), (Wuping.ShupiBoxWithWater, 1));
+			// An idle fire shows no food, and the ingredients are still in the pack.
+			Assert.False (fire.cookThingObj.gameObject.activeSelf);
+			Assert.Equal (3, Pack.GetHandThingNum (Wuping.GrassJiaobai));
 			// Recipe 5/50 takes all three GrassJiaobai at once and shows cookThingObj on the fire
-			// until the dish reaches the pack.
+			// until the dish reaches the pack, which it must not do before it is cooked.
 			Make (5, 50);
+			Assert.Equal (0, Pack.GetHandThingNum (Wuping.CookSenlinShanzhen));
 			Assert.True (fire.cookThingObj.gameObject.activeSelf);
 			Assert.Equal (0, Pack.GetHandThingNum (Wuping.GrassJiaobai));
 			Play.Wait (3.5f);
@@ -94,9 +121,11 @@
 			Assert.False (fire.cookThingObj.gameObject.activeSelf);
 
 			Give ((Wuping.FrogMeatFresh, 1));
+			Assert.Equal (1, Pack.GetHandThingNum (Wuping.FrogMeatFresh));
 			// Raw meat is cooked through the pack's GoToCook button. The fresh meat is replaced by
-			// FrogMeatCanEat after 3.5 s.
+			// FrogMeatCanEat after 3.5 s, and none of it is in the pack while it still cooks.
 			Use (Wuping.FrogMeatFresh, "GoToCook");
+			Assert.Equal (0, Pack.GetHandThingNum (Wuping.FrogMeatCanEat));
 			Assert.True (fire.cookThingObj.gameObject.activeSelf);
 			Play.Wait (3.5f);
 			Assert.Equal (0, Pack.GetHandThingNum (Wuping.FrogMeatFresh));
